Moving old history to the Recycle Bin is all or nothing from the user's side. Once an automatic run starts, switching retention to keep forever no longer spares anything it has already picked, and one folder that cannot be moved leaves only a vague "not all moved" in the log. A manual clear can also work on the same folders as an automatic run at the same moment. A run should respect a changed limit while it is under way, the two should not collide, and the log should say how many days were moved out of how many.

Both paths that move history have the same shape today. `ClearAsync` and `TruncateNow` each build a complete list of old day folders, return early when it is empty, pass the whole list to `RecycleBin.Send`, and log one of two endings depending on the boolean that comes back. Everything that can go wrong between picking the folders and the shell finishing is squeezed into that one boolean.

The first consequence concerns the user's choice. `TruncateNow` reads the limit into `years` when it begins, and nothing between there and the `Send` call looks at the setting again. If someone picks keep forever while the scan or the move is in progress, the setting is stored, but every folder already listed still goes to the bin. For a feature whose purpose is deciding what to keep, that is the wrong moment to stop listening.

The second is the log. Take 120 old day folders of which the 61st cannot be moved. The present text reads "History retention: 120 day(s) of history older than 1 year(s) not all moved to the Recycle Bin." The number is what was requested, not what happened, so 119 moved and none moved read exactly alike.

The third is overlap. A manual clear starts its own thread through `RunOnStaThread` and takes no lock on the way to `Send`, so it can list the same folders as an automatic run and hand them to the shell while the other call is busy with them. Whichever comes second then probably fails on paths that have disappeared, and logs a failure although the outcome is what the user wanted.

All three have one cause: the move is a single opaque step. I therefore split it into batches in one shared method, `Recycle`, which both paths call. Between batches it can ask whether the work is still wanted, before each batch it can look at the folders again, and after each batch it can count. `BatchSize` is 50, which keeps the number of shell calls small while leaving regular points at which to stop.

Sending folders one at a time would give the finest control and an exact count, but it means one shell operation per day of history, and each probably becomes its own undo step in Explorer. Batches also give several undo steps instead of one, which I accept; folders in the bin can still be restored from there. Keeping the single call and merely checking the setting just before it would be smaller, yet it would not help once the shell has started, nor improve the count.

For overlap I add a separate lock, `MoveGate`, held around one batch. Reusing `Gate` is tempting but wrong: its comment says it guards the bookkeeping fields, and `Truncate` probably gets called from the interface, since the workspace controller uses it directly. Holding `Gate` through a shell operation could freeze that caller. `MoveGate` is only ever taken on the worker threads, so the worst case is one worker waiting for the other's current batch.

Waiting alone is not enough, because the list of the second worker may be stale by the time it gets the lock. So each batch is filtered again inside the lock using `IsOld`, which I draw out of the loop in `OldDays` so that listing and rechecking apply the same test. A folder that has gone should yield no newest entry, because the directory read probably fails and is treated as unreadable, and `IsOld` then answers false. The same recheck spares a folder that has stopped qualifying since it was listed.

Folders dropped by the recheck leave the total as well. Suppose a manual clear lists three folders and an automatic run moves two of them first. Today the shell receives all three paths, two of them dead. With the recheck the batch holds one folder, the total falls from three to one, and the log reads "1 of 1". If nothing at all remains, the total is zero and no line is written, which matches the present silence for an empty list.

The question asked before each batch differs by caller. For the automatic run it is `Years == years`, so any change stops it, not only a switch to zero. Changing one nonzero limit for another is safe because `SetYears` ends by calling `Truncate(true)`, and the new limit gets its own run. For a manual clear the answer is always yes, since the user asked for that age explicitly and the retention setting has no bearing on it. I ask inside the lock, so a setting changed while the worker waits is still seen.

With 120 folders the batches are 50, 50 and 20. If the user chooses keep forever during the first, the second iteration finds `Years` at 0 and leaves the loop; 70 folders stay and the log says "50 of 120". If instead the 61st folder is stuck and the shell gives up there, the second batch accounts for 10 folders, the third still moves its 20, and the log says "80 of 120". The batch already with the shell cannot be recalled, so a change takes effect at the next one.

Counting uses `Send` where it can. When it returns true the whole batch counts; when it returns false I count the folders of that batch that no longer exist. A batch in which nothing moved ends the run. I considered pressing on regardless, but `FOF_WANTNUKEWARNING` is there so that the shell can ask before deleting permanently, and someone who refuses should not face the same question for each further batch. The cost is that a stuck folder at the very front of a batch can hold back later ones until another run.

What callers see stays narrow. `ClearAsync` still resolves false only when the folder cannot be recycled and true otherwise, and the signatures keep their form. The two log messages do change: both now give moved and total counts, and the "not all moved" ending goes. The comments that speak of one batch or one call become false, so they have to follow.

For tests, `ShouldAskAsync` is already exercised and runs through `OldDays`, so those cases should cover the extraction of `IsOld`, including an entry exactly at the cutoff, which must not count as old because the comparison is strict. The batch behaviour needs a real shell or a substitute for `Send`, so I would pin it on Windows with a temporary folder: more than 50 old days all go, a day holding a foreign file stays, and a clear over a folder with nothing old still resolves true.

@@ -4,8 +4,9 @@
  * controls automatic runs through static state shared under Gate: one run at a time, at most once
  * a day unless forced, and a forced request made during a run is replayed once that run finishes.
  * The work runs on a dedicated STA thread. That thread lists subfolders, keeps those whose newest
- * time-stamped entry file is older than the cutoff, and passes them in one batch to
- * RecycleBin.Send. Nothing is moved unless the target path resolves to a fixed local drive.
+ * time-stamped entry file is older than the cutoff, and passes them in batches to
+ * RecycleBin.Send, checking between batches whether the run is still wanted. Nothing is moved
+ * unless the target path resolves to a fixed local drive.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
         /// </summary>
         private static readonly object Gate = new object();
         /// <summary>
+        /// Most folders handed to the shell in one call; a run can only stop between calls.
+        /// </summary>
+        private const int BatchSize = 50;
+        /// <summary>
+        /// Held while one batch is checked and moved, so an automatic run and a manual clear never
+        /// send the same folder. Separate from Gate, which callers of Truncate must not wait long
+        /// for.
+        /// </summary>
+        private static readonly object MoveGate = new object();
+        /// <summary>
         /// Folders ShouldAskAsync has already scanned in this process, compared ignoring case so
         /// paths that differ only in case are scanned once.
         /// </summary>
@@ -134,6 +145,8 @@
                 years == 1 || years == 2 || years == 3 ? years : 0;
             AppDelegate.AppSetting.HistoryRetentionAsked = true;
             Save();
+            // A run still working under another limit stops before its next batch, and this forced
+            // run then applies the new one.
             if (Years > 0) Truncate(true);
         }
 
@@ -253,23 +266,21 @@
             return RunOnStaThread(() =>
             {
                 if (!CanRecycle(folder)) return false;
-                var days = OldDays(folder, cutoff).ToList();
-                if (days.Count == 0) return true;
-                var recycled = RecycleBin.Send(days);
-                AppDelegate.Logger(string.Format(
-                    "Clear history: {0} day(s) of history older than {1} month(s) ",
-                    days.Count,
-                    months) + (recycled
-                        ? "moved to the Recycle Bin."
-                        : "not all moved to the Recycle Bin."));
+                // Asked for explicitly, so a change of the retention setting does not stop it.
+                Recycle(
+                    OldDays(folder, cutoff).ToList(),
+                    cutoff,
+                    "Clear history",
+                    months + " month(s)",
+                    () => true);
                 return true;
             });
         }
 
         /// <summary>
         /// Reads Years again on the worker thread. Entry folders sit two levels under the history
-        /// path: each subfolder of it is scanned with OldDays, and all old folders go to the
-        /// Recycle Bin in one call.
+        /// path: each subfolder of it is scanned with OldDays, and all old folders go to Recycle
+        /// together, which stops early once Years no longer has the value read here.
         /// </summary>
         private static void TruncateNow()
         {
@@ -291,18 +302,61 @@
                 days.AddRange(OldDays(folderPath, cutoff));
             }
 
-            // An empty list is never sent, because Send would then pass only the terminating
-            // nulls.
-            if (days.Count == 0) return;
-
-            var recycled = RecycleBin.Send(days);
+            Recycle(
+                days,
+                cutoff,
+                "History retention",
+                years + " year(s)",
+                () => Years == years);
+        }
+
+        /// <summary>
+        /// Moves the folders batch by batch and logs how many went out of how many. stillWanted is
+        /// asked before each batch, and a batch that moves nothing ends the run, so a refused
+        /// shell warning is not repeated for every batch that follows.
+        /// </summary>
+        private static void Recycle(
+            List<string> days,
+            DateTime cutoffUtc,
+            string label,
+            string age,
+            Func<bool> stillWanted)
+        {
+            var total = days.Count;
+            var moved = 0;
+            for (var start = 0; start < days.Count; start += BatchSize)
+            {
+                var listed = days.Skip(start).Take(BatchSize).ToList();
+                lock (MoveGate)
+                {
+                    // Asked after the wait for the lock, during which the setting may change.
+                    if (!stillWanted()) break;
+
+                    // Folders another run has moved meanwhile, or that no longer qualify, are
+                    // left out of the batch and of the total.
+                    var batch = listed.Where(day => IsOld(day, cutoffUtc)).ToList();
+                    total -= listed.Count - batch.Count;
+
+                    // An empty list is never sent, because Send would then pass only the
+                    // terminating nulls.
+                    if (batch.Count == 0) continue;
+
+                    var gone = RecycleBin.Send(batch)
+                        ? batch.Count
+                        : batch.Count(day => !Directory.Exists(day));
+                    moved += gone;
+                    if (gone == 0) break;
+                }
+            }
+
+            if (total == 0) return;
 
             AppDelegate.Logger(string.Format(
-                "History retention: {0} day(s) of history older than {1} year(s) ",
-                days.Count,
-                years) + (recycled
-                    ? "moved to the Recycle Bin."
-                    : "not all moved to the Recycle Bin."));
+                "{0}: {1} of {2} day(s) of history older than {3} moved to the Recycle Bin.",
+                label,
+                moved,
+                total,
+                age));
         }
 
         /// <summary>
@@ -324,12 +378,20 @@
 
             foreach (var day in days)
             {
-                var newestEntryUtc = NewestEntryUtc(day);
-                if (newestEntryUtc != null && newestEntryUtc.Value < cutoffUtc)
+                if (IsOld(day, cutoffUtc))
                 {
                     yield return day;
                 }
             }
+        }
+
+        /// <summary>
+        /// False when the newest entry cannot be determined, which includes a folder that is gone.
+        /// </summary>
+        private static bool IsOld(string day, DateTime cutoffUtc)
+        {
+            var newestEntryUtc = NewestEntryUtc(day);
+            return newestEntryUtc != null && newestEntryUtc.Value < cutoffUtc;
         }
 
         /// <summary>
